The local database and the log file are always placed next to the executable, fixed when the program starts, and nothing can move them. That breaks installs where the program folder is read-only or shared, and it rules out keeping backup data on another drive. Callers should be able to point the program at a different data directory at run time, so that the database and log paths follow it together. The folder for the bundled rsync tools should stay with the executable. With no change made, every path must stay exactly what it is today.

Today three of the file-system values in Settings are plain static strings built once from Application.StartupPath during type initialization: the database goes to StartupPath plus "\data\Backup.mdb", the rsync folder to StartupPath plus "\rsync", and the log file to StartupPath plus "\cylerio_log.txt". Each public property (Database, SSHPath, LogFile) only returns its field. Nothing lets a caller change where any of them points. Of all the members, only WebServer has a setter, and its comment says so.

This is a problem because two of these three are files the program writes to: the Access database and the log. A program folder under a protected location is often not writable by a normal user. Someone who wants backup data on a second disk has no way to ask for it either. The rsync folder is different. It most likely holds tools that ship with the program, so it belongs next to the executable, and moving it along with the data would break the program.

So I want one movable base for the writable files. I am adding a DataDirectory property with a getter and a setter. It starts at Application.StartupPath, and Database and LogFile are always built from it. SSHPath stays fixed at StartupPath. I prefer one base directory to a setter on Database and a setter on LogFile. The code already treats the two as siblings under one folder, and two setters would let them drift apart. Two setters would also make callers build the "\data\Backup.mdb" and log file tails themselves, and those tails should stay private to this class.

To keep the getters trivial and the rest of the class unchanged, the fields strDatabase and strLogFile stay as cached strings. The two fixed tails become private constants (strDatabaseTail holding @"\data\Backup.mdb" and strLogFileTail holding @"\cylerio_log.txt"). A private ApplyDataDirectory method rebuilds both fields whenever the directory changes. Static field initializers run in textual order, so the new strDataDir field has to come before the two fields whose initializers read it. I place it that way. The constants can go anywhere.

The default has to match today's strings character for character, because other code probably opens the database and log using these values. The initial value is Application.StartupPath + @"\data\Backup.mdb" and Application.StartupPath + @"\cylerio_log.txt", which is exactly today's concatenation. For example, with a startup path of "C:\Program Files\Backup", Database is "C:\Program Files\Backup\data\Backup.mdb" and LogFile is "C:\Program Files\Backup\cylerio_log.txt", both now and after the change. SSHPath is still "C:\Program Files\Backup\rsync".

The setter deals with input a caller might reasonably pass. Trailing backslashes and forward slashes are trimmed, because the tails start with a backslash and a doubled separator would look wrong in the log. Surrounding whitespace is trimmed as well. Setting DataDirectory to "D:\Backups\" gives Database "D:\Backups\data\Backup.mdb" and LogFile "D:\Backups\cylerio_log.txt". A null or blank value resets to Application.StartupPath, which gives callers a way to undo an override without knowing where the executable lives.

One edge case is a drive root such as "C:\". Trimming gives "C:", and the tail then makes "C:\data\Backup.mdb", which is the correct path. A value of "\" trims to an empty string, so the result is "\data\Backup.mdb", the root of the current drive. That is what the user asked for, so I leave it alone. I avoid String.IsNullOrEmpty and use a null check plus Length. The class has the look of older framework code, and this way I don't depend on a newer API.

I am not creating the data folder when the directory changes. Settings is a passive store and nothing in it touches the disk. The code that opens the database or writes the log is the right place to decide whether a missing folder is an error. That is probably already handled, or at least reported, where the connection is opened. Because of this, setting the property has no side effects beyond the two strings.

The comments have to change with the code. The field block comment says the paths are fixed once at type initialization. After this change that is only true of SSHPath, so I rewrite it to say which value is fixed and which follow DataDirectory. The WebServer comment claims it is the only value that can change at run time, which becomes false, so it now names both setters. I also add short summaries on Database, LogFile and SSHPath saying whether each follows the data directory. A caller reading only a property's tooltip should be able to tell.

Thread safety is a small concern. ApplyDataDirectory writes two fields one after the other, so a reader on another thread could briefly see a new Database with the old LogFile. The existing WebServer setter writes a single field, so it does not carry that risk. I expect DataDirectory to be set once at startup, before any backup or logging runs, and the summary says so instead of adding locking that the rest of the class doesn't use.

Nothing else in the class changes. WebUrl, RegisterUrl, the database credentials, the version numbers and the .ssh relative paths keep their values and getters. The existing use of WebUrl for the connection test still gets the same string. Every public name stays the same, so callers compile unchanged.

A test should check that, with no override, Database, LogFile and SSHPath equal StartupPath with their old tails. After setting "D:\Backups\", both data paths should use "D:\Backups" with a single separator and SSHPath should stay put. Setting null or whitespace should restore the defaults, and a drive root should produce "C:\data\Backup.mdb".

@@ -20,12 +20,16 @@
 		}
 
 		/// <summary>
-		/// These paths are fixed once, at type initialization, from the directory that holds the
-		/// executable.
-		/// </summary>
-		private static string strDatabase = Application.StartupPath + @"\data\Backup.mdb";
+		/// SSHPath is fixed once, at type initialization, from the directory that holds the
+		/// executable. Database and LogFile are built from a data directory that starts at the
+		/// same place and can be moved at run time through DataDirectory.
+		/// </summary>
 		private static string strSSHPath = Application.StartupPath + "\\rsync";
-		private static string strLogFile = Application.StartupPath + @"\cylerio_log.txt";
+		private static string strDataDir = Application.StartupPath;
+		private const string strDatabaseTail = @"\data\Backup.mdb";
+		private const string strLogFileTail = @"\cylerio_log.txt";
+		private static string strDatabase = strDataDir + strDatabaseTail;
+		private static string strLogFile = strDataDir + strLogFileTail;
 		/// <summary>
 		/// Relative to some base directory that these values do not fix; SSHFile lies inside
 		/// SSHFolder.
@@ -60,6 +64,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The log file, kept directly inside DataDirectory.
+		/// </summary>
 		public static string LogFile
 		{
 			get
@@ -109,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Only WebServer has a setter, so it is the one value that can change at run time.
+		/// WebServer and DataDirectory are the only values with setters, so they are the ones that
+		/// can change at run time.
 		/// </summary>
 		public static string WebServer
 		{
@@ -123,6 +131,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The directory under which Database and LogFile are built. It starts as the directory
+		/// that holds the executable. Setting it rebuilds both paths at once; surrounding spaces and
+		/// trailing slashes are dropped, and a null or blank value returns to the directory that
+		/// holds the executable. Set it at startup, before anything opens the database or the log.
+		/// </summary>
+		public static string DataDirectory
+		{
+			get
+			{
+				return strDataDir;
+			}
+			set
+			{
+				string strNew = value;
+				if (strNew == null || strNew.Trim().Length == 0)
+				{
+					strNew = Application.StartupPath;
+				}
+				else
+				{
+					strNew = strNew.Trim().TrimEnd('\\', '/');
+				}
+				strDataDir = strNew;
+				ApplyDataDirectory();
+			}
+		}
+
+		/// <summary>
+		/// The local database, kept in the data folder under DataDirectory.
+		/// </summary>
 		public static string Database
 		{
 			get
@@ -131,6 +170,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The rsync folder; it stays next to the executable whatever DataDirectory holds.
+		/// </summary>
 		public static string SSHPath
 		{
 			get
@@ -153,6 +195,15 @@
 			{
 				return strSSHFolder;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the paths that hang off the data directory.
+		/// </summary>
+		private static void ApplyDataDirectory()
+		{
+			strDatabase = strDataDir + strDatabaseTail;
+			strLogFile = strDataDir + strLogFileTail;
 		}
 	}
 }
